A received reward line can carry only one expiry date, although one delivery often mixes dates. If 10 units arrive and 4 of them expire later than the rest, the stock record gives all 10 the same date.

Let a received line state how its quantity divides over expiry dates, and record each part as its own stock movement. Whatever is not divided keeps the line's own date. Parts that exceed the line's quantity, or that are not above zero, must be refused. Sent rewards and lines without a division must produce exactly what they do now.

Today a reward line becomes exactly one `Stock`. `GetStocks` maps every entry of `Items` through `ToStock`, and `ToStock` puts the whole `Quantity` on either `StockIn` or `StockOut`. For received stock it then attaches one `ExpiryDate`, if the line has one. The line has a single quantity and a single nullable date, so a delivery with mixed dates has no truthful form on it. Whoever enters it has to pick one date for everything.

That matters because the expiry date belongs to the goods and not to the reward. Take a received line with `Quantity` 10 and `ExpiryDate` 31 March, where 4 of the units really expire on 30 June. The present lines give one record with `StockIn` 10 and 31 March. Four units are then on file as expiring three months early, and anything that looks at expiry later probably treats them as such.

One workaround needs no code: enter the product on two lines. `GetStocks` would produce two records with the right dates. But the product, description and cost have to be typed twice, and nothing ties the two quantities back to the 10 that arrived. I prefer to keep one line as the unit the user thinks in, with the total stated once, and let the split hang beneath it. That also gives me a total to check the parts against.

So I give `IncentiveModelItem` a `Batches` list, where each batch is a quantity with an optional expiry date. The list is get-only and starts empty, which means a line built the way the product dialog builds one today has no batches and needs no new assignment. A new `ToStocks` returns a list, and `GetStocks` flattens those lists with `SelectMany`. Both calls keep the order of `Items`, so lines without batches come out in the same sequence as before.

I do not want to change what `ToStock` returns. It is public and promises one `Stock` for the whole line, so it keeps its signature and its result, even on a line that has batches. The object construction moves into a private `CreateStock` that takes the quantity and the expiry date as parameters. Both public methods go through it, so price, staff, type and the discount of 100 are set in one place however the record comes about. Building the batch records separately would invite the two to drift apart.

When the batches do not cover the full quantity, I see two choices: refuse the line, or treat the rest as carrying the line's own date. The second is kinder and matches how people describe a delivery: everything expires in March except these four. With the example above and one batch of 4 for 30 June, the new lines give `StockIn` 4 with 30 June, followed by `StockIn` 6 with 31 March. The total is still 10. If the line has no date of its own, the remaining 6 simply carry none, just as an undated received line does now.

The opposite mismatch cannot be repaired by guessing. Batches of 7 and 5 on a line of 10 would book 12 units, so that throws an `InvalidOperationException` naming the product by its `Description`. A batch of zero or less is refused as well: zero would leave an empty movement, and a negative one would swell the remainder and hide the mistake. Both checks run before any record of that line is made, and because `GetStocks` throws, the caller receives no partial list.

Quantities are `double`, which makes the remainder delicate. In binary arithmetic 0.1 plus 0.2 is slightly more than 0.3, so a line of 0.3 split into those two would be rejected as oversubscribed. Other splits could leave a minute positive remainder and a junk record. I therefore convert each quantity to `decimal` before adding and subtracting. The conversion rounds to about fifteen significant digits, so that same line leaves exactly 0 and yields two records and no third. A tolerance constant would also work, but I would have to defend its size.

Sending stays out of this. The code records no expiry date on sent stock, so splitting a sent line would only scatter one `StockOut` over several records that differ in nothing but quantity. With `sendMode` true, `ToStocks` returns the single record from `ToStock` and ignores the batches without validating them. The repository takes the list from `GetStocks` and has a branch for sent rewards that should therefore see the same records as now. It still has to be checked that nothing on the receiving side pairs stocks with items by position. The dialogs also need their own work before a user can enter batches.

Tests should pin the plain cases first: a received line without batches and a sent line with batches each give one record with the full quantity. Then come the partial split of 10 into 4 and 6 with both dates, a complete split that adds no remainder record, and the 0.3 case. Finally, an oversubscribed line and a zero batch should each throw, and `ToStock` on a batched line should still return the whole quantity.

@@ -2,7 +2,7 @@
  * Turns a stock reward exchanged with a customer or supplier into stock movement records. The
  * IncentiveModel constructor fixes the direction, reward kind and remarks, and the caller fills
  * Items with IncentiveModelItem lines. GetStocks then passes those shared settings and one date to
- * each line's ToStock.
+ * each line's ToStocks, which splits a received line over its batches when it has any.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +54,16 @@
         public List<Stock> GetStocks(DateTime date)
         {
             // Every Stock from one call carries the same date, and an empty Items list yields an
-            // empty list.
-            return Items.Select(x => x.ToStock(SendMode, StoreId, StockType, User, date)).ToList();
+            // empty list. A received line with batches can yield more than one Stock.
+            return Items.SelectMany(x => x.ToStocks(SendMode, StoreId, StockType, User, date)).ToList();
         }
+    }
+
+    // A part of a received line that has its own expiry date.
+    public class IncentiveModelBatch
+    {
+        public double Quantity { get; set; }
+        public DateTime? ExpiryDate { get; set; }
     }
 
     public class IncentiveModelItem
@@ -66,8 +73,51 @@
         public decimal ProductCost { get; set; }
         public double Quantity { get; set; }
         public DateTime? ExpiryDate { get; set; }
+        // Divides a received Quantity over expiry dates; left empty, the line is one record.
+        public List<IncentiveModelBatch> Batches { get; } = new List<IncentiveModelBatch>();
 
+        public List<Stock> ToStocks(bool sendMode, int storeId, StockTypes stockType, User user, DateTime date)
+        {
+            // Sent stock records no expiry date, so its batches are ignored.
+            if (sendMode || Batches.Count == 0)
+            {
+                return new List<Stock> { ToStock(sendMode, storeId, stockType, user, date) };
+            }
+            var remainder = GetUnbatchedQuantity();
+            var stocks = Batches
+                .Select(x => CreateStock(sendMode, storeId, stockType, user, date, x.Quantity, x.ExpiryDate))
+                .ToList();
+            // What the batches leave over keeps the line's own expiry date.
+            if (remainder > 0)
+            {
+                stocks.Add(CreateStock(sendMode, storeId, stockType, user, date, remainder, ExpiryDate));
+            }
+            return stocks;
+        }
+
+        // Always one record for the whole line, whatever Batches holds.
         public Stock ToStock(bool sendMode, int storeId, StockTypes stockType, User user, DateTime date)
+        {
+            return CreateStock(sendMode, storeId, stockType, user, date, Quantity, ExpiryDate);
+        }
+
+        private double GetUnbatchedQuantity()
+        {
+            if (Batches.Any(x => x.Quantity <= 0))
+            {
+                throw new InvalidOperationException("Every batch of " + Description + " must have a quantity above zero.");
+            }
+            // Summed as decimal so that batches of 0.1 and 0.2 use up a quantity of 0.3 exactly.
+            var remainder = (decimal)Quantity - Batches.Sum(x => (decimal)x.Quantity);
+            if (remainder < 0)
+            {
+                throw new InvalidOperationException("The batches of " + Description + " add up to more than its quantity.");
+            }
+            return (double)remainder;
+        }
+
+        private Stock CreateStock(bool sendMode, int storeId, StockTypes stockType, User user, DateTime date,
+            double quantity, DateTime? expiryDate)
         {
             // The whole quantity goes to one side: sending 5 gives StockOut 5 and StockIn 0, and
             // receiving gives the reverse. PercentDiscount is 100 on every reward line.
@@ -79,16 +129,16 @@
                 EnteredBy = user.Username,
                 EnteredOn = date,
                 ProductId = ProductId,
-                StockOut = sendMode ? Quantity : 0,
-                StockIn = sendMode ? 0 : Quantity,
+                StockOut = sendMode ? quantity : 0,
+                StockIn = sendMode ? 0 : quantity,
                 TypeId = (int)stockType,
                 PercentDiscount = 100
             };
             // An expiry date is recorded only for received stock, and only when one was given.
             if (!sendMode)
             {
-                if(ExpiryDate.HasValue)
-                    stock.ExpiryDate = new ExpiryDate { Date = ExpiryDate.Value };
+                if(expiryDate.HasValue)
+                    stock.ExpiryDate = new ExpiryDate { Date = expiryDate.Value };
             }
             return stock;
         }
